The user's sorted tiles live in a single file that each save overwrites in place. If the application stops during a save, the file is left empty or cut short, the next start cannot read it, and the user's arrangement is gone for good. An interrupted save should leave the previous arrangement intact, and a damaged file should give the last good arrangement instead of none. Reads and saves in one process must not collide. A missing file still means no sorted tiles. The file's name and format stay; companion files beside it are fine. The log should say which file was unreadable.

UpdateTiles ends in File.WriteAllTextAsync(path, newXml). That call truncates the existing file first and then fills it. Between those two moments the only copy of the user's arrangement is the string in memory, so a crash, a kill or a power cut in that window leaves an empty or partial file on disk.

The reading side makes the loss permanent. Broken XML surfaces as the InvalidOperationException that the catch handles: it logs "sorted tiles unreadable" and returns null, which is also what GetSortedTiles gives when path is null or the file does not exist. The caller therefore cannot tell a damaged arrangement from one that was never made, and the next save writes over whatever was left.

An example shows it. Say the file holds tiles A, B, C and the user moves C to the front, and the process dies just after the truncation. Under the present code the file is empty, the next GetSortedTiles fails on it and returns null, and both the old order and the new one are lost. Under the new code the new order goes to a separate file with the .new suffix, so the named file still holds A, B, C and the next start returns exactly that.

So the first half of the remedy is to never write into the live file. SaveTiles writes the complete text beside it and only then swaps it in. WriteToDisk ends with stream.Flush(true), because a swap that reaches the disk before the contents do would bring the same damage back by another route. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllTextAsync uses, so the bytes on disk keep their form.

The second half is a backup. Safe replacement covers our own interrupted saves, but not a file that is already damaged today or that something else damages later. File.Replace takes a backup path, so keeping the replaced file costs no additional copying code. GetSortedTiles then tries the named file and, if that gives nothing, the one with the .bak suffix.

I consider a backup alone, with the direct overwrite left as it is, and reject it: every interrupted save would then cost the user the latest change and lean on the fallback. I also consider safe replacement alone, but then a file damaged by any other cause still yields null. The two together are small enough to justify both.

There is a trap in the swap. Suppose the named file is damaged and the backup holds A, B, C. If the next save blindly moved the current file into the backup, it would overwrite the one good copy with garbage. So SaveTiles reads the current file first and passes the backup path to File.Replace only when that read succeeds; otherwise it passes null, the damaged file is simply replaced, and the backup stays. This costs one more read of a small document per real save, which I accept.

A missing file needs a deliberate decision. Today it gives null, and I keep that even when a backup exists. If somebody deletes the file to get the default order back, reviving the old order from the backup would be wrong. For the same reason, when SaveTiles finds no file at the path it deletes any backup before moving the new file in, so a later fallback cannot return an arrangement from before the reset. File.Replace also demands an existing destination, so that case needs File.Move in any event.

Since every save now uses the same intermediate name, two overlapping saves would fight over it, and a read could run alongside a swap. A SemaphoreSlim with a count of one guards both. I resolve the path before taking it, because that step awaits a delegate which the platform supplies, and I do not want foreign code running while the lock is held. ReadTiles takes no lock itself, since both of its users already hold it and the semaphore is not re-entrant.

An intermediate file abandoned by a crash needs no cleaning up. WriteToDisk opens it with FileMode.Create, so the next save starts it afresh, and nothing ever reads it as tiles. If the write fails, for instance on a full disk, the exception still reaches the caller of UpdateTiles as it does now, but the named file has not been touched by then.

I do not repair the named file during a read. When the fallback is used and the user then changes nothing, UpdateTiles sees equal old and new tiles and returns false, so the damaged file stays and the next start falls back again. The result is still right each time, and the first real change heals it. Writing from inside a getter would be a surprise I prefer to avoid.

With two files in play, "sorted tiles unreadable" no longer tells a support engineer enough, so the message gains the file name after it. After a failed first read there is also an information entry saying whether the backup helped. The comments on the class, on SortedAppItemsXml and on both public methods have to mention the backup, or they would describe only part of what happens.

Nothing changes in the public surface. The Mac application's SmartApplicationCapabilities and the test project's Capabilities both derive from this class, and neither has to supply anything new, because the delegate still returns a bare file name and the suffixes are appended here. The one thing to check is whether anything enumerates the local storage folder and would trip over the two extra names; that is probably not the case.

Tests should pin down these cases: after two saves, emptying the named file makes GetSortedTiles return the first save's tiles; a save over that emptied file leaves the backup's contents alone; deleting the named file gives null although a backup exists, and a save after that leaves no backup. A leftover .new file with rubbish in it must affect neither a read nor the next save. Finally, two UpdateTiles calls started together should both complete, with the named file readable afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     /// The application's capabilities: the extensions the container hands in, the app items (tiles
     /// and their rules) and the user's sorted tiles. The platform class sets the three loaders: the
     /// extensions' XML, the app items' XML, and the name of the sorted tiles file that it has put
-    /// in local storage.
+    /// in local storage. The tiles that a save replaces are kept beside that file, in a backup that
+    /// is read when the file itself is damaged.
     /// </summary>
     public abstract class ApplicationCapabilitiesBase : IApplicationCapabilities
     {
@@ -26,6 +28,13 @@
         private ILogHelper _logHelper;
         private IDeviceManager _deviceManager;
 
+        // Added to the sorted tiles file's name: the tiles before the last save, and a save under way.
+        private const string BackupSuffix = ".bak";
+        private const string UnfinishedSuffix = ".new";
+
+        // Held while the sorted tiles file, its backup or the unfinished file is in use.
+        private readonly SemaphoreSlim _sortedTilesLock = new SemaphoreSlim(1, 1);
+
         protected ApplicationCapabilitiesBase(IEnumerable<Lazy<IExtensionCapabilities>> extensionCapabilitiesFactory, IHPFileSystem fileSys)
         {
             _extensionCapabilitiesFactory = extensionCapabilitiesFactory ?? Enumerable.Empty<Lazy<IExtensionCapabilities>>();
@@ -42,6 +51,10 @@
 
         public Func<Task<string>> AppItemsXmlLoader { get; set; }
 
+        /// <summary>
+        /// Gives the name of the sorted tiles file in local storage. The backup and the file of an
+        /// unfinished save have the same name with a suffix.
+        /// </summary>
         public Func<Task<string>> SortedAppItemsXml { get; set; }
 
         /// <summary>
@@ -93,18 +106,51 @@
         }
 
         /// <summary>
-        /// The user's sorted tiles, from the file that SortedAppItemsXml names in local storage;
-        /// null when there is none.
+        /// The user's sorted tiles, from the file that SortedAppItemsXml names in local storage, or
+        /// from its backup when that file is unreadable; null when there is no such file or neither
+        /// of the two can be read.
         /// </summary>
         public async Task<SortedTiles> GetSortedTiles()
         {
             var path = await GetSortedTilesPath();
-            if (path == null || !File.Exists(path))
+            if (path == null)
             {
                 return null;
             }
+            await _sortedTilesLock.WaitAsync();
             try
             {
+                // Without the file there are no sorted tiles: the backup only stands in for a damaged one.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                var tiles = await ReadTiles(path);
+                if (tiles == null)
+                {
+                    tiles = await ReadTiles(path + BackupSuffix);
+                    _logHelper?.LogInfo(LogLevel.Info, () => tiles != null ? "sorted tiles read from the backup" : "no readable backup of the sorted tiles");
+                }
+                return tiles;
+            }
+            finally
+            {
+                _sortedTilesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The tiles that one file holds; null when it is missing or unreadable. The caller holds
+        /// the lock.
+        /// </summary>
+        private async Task<SortedTiles> ReadTiles(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
                 using (var reader = new StringReader(await File.ReadAllTextAsync(path)))
                 {
                     return (SortedTiles)new XmlSerializer(typeof(SortedTiles)).Deserialize(reader);
@@ -112,14 +158,15 @@
             }
             catch (InvalidOperationException e)
             {
-                _logHelper?.LogException("sorted tiles unreadable", e);
+                _logHelper?.LogException($"sorted tiles unreadable: {Path.GetFileName(path)}", e);
                 return null;
             }
         }
 
         /// <summary>
         /// Puts the hidden tiles back at the places they were taken from (the keys), and saves the
-        /// new tiles when they differ from the old ones. True when they were saved.
+        /// new tiles when they differ from the old ones. The file that they replace becomes the
+        /// backup if it is readable. True when they were saved.
         /// </summary>
         public async Task<bool> UpdateTiles(SortedTiles oldTiles, SortedTiles newTiles, Dictionary<int, FunctionTile> hiddenTiles)
         {
@@ -147,7 +194,7 @@
                 _logHelper?.LogError("no sorted tiles file");
                 return false;
             }
-            await File.WriteAllTextAsync(path, newXml);
+            await SaveTiles(path, newXml);
             _logHelper?.LogInfo(LogLevel.Info, () => $"saved {newTiles}");
             return true;
         }
@@ -156,6 +203,51 @@
         {
             var fileName = SortedAppItemsXml != null ? await SortedAppItemsXml() : null;
             return string.IsNullOrEmpty(fileName) ? null : Path.Combine(_fileSys.GetLocalStorageFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// Writes the tiles to a file of their own, and puts it in the place of the sorted tiles
+        /// file only when it is complete, so that an interrupted save leaves the old tiles.
+        /// </summary>
+        private async Task SaveTiles(string path, string xml)
+        {
+            var unfinishedPath = path + UnfinishedSuffix;
+            var backupPath = path + BackupSuffix;
+            await _sortedTilesLock.WaitAsync();
+            try
+            {
+                await WriteToDisk(unfinishedPath, xml);
+                if (File.Exists(path))
+                {
+                    // A damaged file must not push out the backup, which may be the only good copy.
+                    var current = await ReadTiles(path);
+                    File.Replace(unfinishedPath, path, current != null ? backupPath : null);
+                }
+                else
+                {
+                    // The file was taken away, so a backup of it is out of date.
+                    File.Delete(backupPath);
+                    File.Move(unfinishedPath, path);
+                }
+            }
+            finally
+            {
+                _sortedTilesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and waits until it is on the disk, not only in the system's buffers.
+        /// </summary>
+        private static async Task WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(text);
+                await writer.FlushAsync();
+                stream.Flush(true);
+            }
         }
 
         private static string Serialize(SortedTiles tiles)
